When the game plays cards by itself, the two healing cards Re_01 and Re_02 centre on a random wounded team member. A member with a scratch is as likely to be chosen as one about to fall, so mana and cooldown are often spent in the wrong place. Automatic play should centre these two cards on the living team member with the lowest share of HP left, considering only members who are hurt and stand on a tile. Plays made by the player, with or without a chosen tile, should keep behaving as they do now.

ButtonActionUse already receives _isAutoMode, but for the healing cards it goes nowhere. The dispatch hands Re_01 and Re_02 only _tile, and the comment above the method says outright that the flag is read only by Re_08 and Re_09. With a null tile, both heals fall back to a random team member below full HP. I know that the play controller calls ButtonActionUse(null, true) for automatic play, so every automatic heal takes that random path.

A random pick is tolerable as a default, but it is a poor policy for a machine that plays on the user's behalf. Take two members standing on tiles, one at an HP ratio of 0.9 and one at 0.2. Both are below full, so under the present lines either may become the centre of the heal. Half the time, on an even draw, the card centres on the one who barely needs it, and the other is helped only if the range happens to reach that far.

What I want is a small search that returns a tile directly, because a tile is what both actions need as their centre. GetMostInjuredTeamTile starts with a lowest ratio of 1 and keeps a member only when the ratio is strictly below the best so far. For the pair above, 0.9 is accepted first, then 0.2 replaces it, and the tile of the member at 0.2 comes back whichever order the two are stored in. A member at exactly 1 never qualifies, which matches the existing rule that only members below full HP are candidates.

Two filters matter more here than they do for a random draw. A member without a tile cannot serve as a centre, so it is skipped, and a badly hurt member off the board does not block a heal for someone else. A member that has died would have the lowest ratio of all, and if it lingers in the container for a moment it would win every time, so the search also requires mIsAlive. Whether dead members really stay in that list for a while still has to be checked, but the test is cheap and the choice would be badly wrong without it.

The new choice belongs inside CardAction_01 and CardAction_02, with the flag passed in from the dispatch, the same way Re_08 and Re_09 take it. I could instead make the lowest ratio the rule for every play without a tile, but that would alter what a player gets from a plain click. The touch controller calls ButtonActionUse with no arguments in that case, so _isAutoMode stays false and the random branch still runs. A chosen tile is also safe: both branches require _tile to be null, so a tile given by the caller is used as it is, even if the flag is set.

When nobody qualifies, the search returns null and the random branch is not entered as a fallback. That is deliberate, because the fallback could pick a member the search has just rejected. The remainder of each action probably runs only with a tile and otherwise reports failure, in which case no mana is spent; I will confirm that in both methods.

ActiveCheck_01 keeps its random search. The play controller asks ActiveCheck before automatic play, and that check only says whether some target exists, so it need not agree with the action on which member is chosen. Its comment claims to repeat the search of CardAction_01, though, which is now true only of the random part, so I narrow the wording. The comments on ButtonActionUse and CardAction_01 need the same care.

A test should pin the automatic choice for both cards: ratios 0.9 and 0.2 in either order give the member at 0.2, and two members tied at 0.5 give the one stored earlier. It should also cover a more injured member without a tile, a dead one at ratio 0, and a team at full HP, where the search yields null. Finally, a null tile without the flag should still reach the random branch, and an explicit tile should be left alone.

@@ -313,8 +313,9 @@
 	}
 
 	/// <summary>
-	/// A null tile makes each action choose a target at random; _isAutoMode is read only by Re_08
-	/// and Re_09, which then refuse when the play would do nothing.
+	/// A null tile makes each action choose a target at random, except that Re_01 and Re_02 aim at
+	/// the most injured team member when _isAutoMode is set. Re_08 and Re_09 also read
+	/// _isAutoMode, and then refuse when the play would do nothing.
 	/// </summary>
 	public bool ButtonActionUse(csTile _tile = null, bool _isAutoMode = false)
 	{
@@ -327,10 +328,10 @@
 		switch(mCardKey)
 		{
 		case "Re_01":
-			result = CardAction_01(_tile);
+			result = CardAction_01(_tile, _isAutoMode);
 			break;
 		case "Re_02":
-            result = CardAction_02(_tile);
+            result = CardAction_02(_tile, _isAutoMode);
             break;
         case "Re_03":
             result = CardAction_03(_tile);
@@ -377,14 +378,39 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the first tile of the living team member with the lowest HP ratio, or null when
+	/// nobody below full HP stands on a tile. On a tie, the earlier member in the container wins.
+	/// </summary>
+	csTile GetMostInjuredTeamTile()
+	{
+		csTile result = null;
+		// Starting at 1 leaves out members at full HP.
+		float lowestRatio = 1f;
+		foreach(csCharacterBase hero in csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM))
+		{
+			if(hero.mIsAlive == true && hero.mTile.Count > 0 && hero.GetHPRatio() < lowestRatio)
+			{
+				lowestRatio = hero.GetHPRatio();
+				result = hero.mTile[0];
+			}
+		}
+		return result;
+	}
 #region Action01_아네모네
 	/// <summary>
-	/// Without a tile, it picks a random team member below full HP and centres the heal on that
-	/// member's first tile. Value1 is the percent healed for each team member in range.
-	/// </summary>
-	bool CardAction_01(csTile _tile)
-	{
-		if(_tile == null)
+	/// Without a tile, it picks a random team member below full HP, or the most injured one in auto
+	/// mode, and centres the heal on that member's first tile. Value1 is the percent healed for
+	/// each team member in range.
+	/// </summary>
+	bool CardAction_01(csTile _tile, bool _isAutoMode)
+	{
+		if(_tile == null && _isAutoMode)
+		{
+			_tile = GetMostInjuredTeamTile();
+		}
+		else if(_tile == null)
 		{
 			// The container is copied so that removing full-HP members below does not change the
 			// shared list.
@@ -440,7 +466,7 @@
 	}
 
 	/// <summary>
-	/// Repeats the target search of CardAction_01 without healing; the random pick only decides
+	/// Repeats the random target search of CardAction_01 without healing; the pick only decides
 	/// whose tile count is tested.
 	/// </summary>
 	bool ActiveCheck_01()
@@ -477,9 +503,13 @@
 	/// Same target search as CardAction_01; each team member in range then gets a heal over time
 	/// instead of an instant heal.
 	/// </summary>
-	bool CardAction_02(csTile _tile)
-	{
-		if(_tile == null)
+	bool CardAction_02(csTile _tile, bool _isAutoMode)
+	{
+		if(_tile == null && _isAutoMode)
+		{
+			_tile = GetMostInjuredTeamTile();
+		}
+		else if(_tile == null)
 		{
 			List<csCharacterBase> heroList = new List<csCharacterBase>(csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM));
 			for(int i = 0; i < heroList.Count;)
